The in-place editor's UpdateUI hub is not safe to use from more than one thread, and it is fragile when a subscriber fails. Two threads that first ask for the event manager at the same time can end up with different instances, so subscribers on one of them never hear anything. Subscriptions made at the same moment can silently drop each other. A handler removed while the event fires can cause a null-reference failure. One throwing handler also stops every handler after it. All subscribers should be reliably registered and always called, and failures should still reach the caller.

The hub has three weak spots, and all three come from plain, unsynchronised field access. IPEEventManager checks mInstance for null and assigns a new IPEWrapper when it finds none. The UpdateUI add and remove accessors read mIPEUpdateUIEventHandler, combine or remove a delegate, and write the result back. FireUpdateUIEvent checks the field for null and then reads it a second time to invoke it. Each step is correct on one thread. None of them holds when a second thread does the same thing at the same time.

The singleton race is the worst of the three. Suppose two threads both see mInstance as null. Each builds an IPEWrapper, and the later write wins. A component that subscribed on the losing instance keeps a reference to an object that nothing ever fires. Module1 always calls FireUpdateUIEvent through IPEEventManager, so that subscriber simply stops receiving UpdateUI, and no error ever appears. The private constructor makes this worse, because it also writes mInstance = null. Once creation is made thread-safe, a candidate built by a slow thread could erase an instance that another thread has already published. That assignment has to go whatever else I do.

Subscription has a quieter version of the same race. Two add calls can both read the same old delegate, each combine its own handler into it, and each write back. One of the two handlers is lost. Remove has the same lost-update problem. FireUpdateUIEvent has a separate race between its null check and the call. If the last handler is removed in that gap, the second read yields null and the call throws a NullReferenceException that no subscriber caused.

The fourth weakness does not depend on threads. A multicast delegate call stops at the first handler that throws. If an earlier subscriber has a bug, every later subscriber misses the UI refresh and is not told. The forceUpdate request is lost for those subscribers too.

For the singleton I want creation on first read, which the existing comment on the getter describes, and I want every reader to get the same object. A static readonly System.Lazy of IPEWrapper in ExecutionAndPublication mode gives exactly that. The factory lambda can call the private constructor because it is declared inside the class. The getter then becomes a single read of mInstance.Value, and its comment stays true. An eagerly initialised static readonly field would also work, but it would move creation to type initialisation. Lazy keeps the timing the code documents today. Because mInstance becomes readonly, the constructor could not assign it even if I wanted to, so the constructor keeps only the line that clears the handler field.

For add and remove I use the compare-and-swap loop that field-like events use. I read the current delegate, compute the combined or reduced delegate, and publish it with System.Threading.Interlocked.CompareExchange. If the value that comes back is not the one I started from, I retry with the new value. The loop compares with object.ReferenceEquals, not ==, because == on delegates compares invocation lists by value. A concurrent change that happened to produce an equal list would then be overwritten. I prefer this to a lock because the fire path then needs no lock at all. Firing under a lock while handlers run arbitrary UI code could deadlock if a handler waits on another thread that is trying to subscribe. Delegate.Combine and Delegate.Remove keep their meaning. Combine still appends, and Remove still drops the last matching occurrence and leaves null when nothing remains.

FireUpdateUIEvent reads the field once with System.Threading.Volatile.Read into a local. It returns early when that local is null, so no args object is allocated without subscribers, as today. It then works only with the snapshot, which removes the null-invocation race. The initial read in add and remove also uses Volatile.Read, so the first comparison starts from a current value.

To keep one failing handler from silencing the rest, I take GetInvocationList from the snapshot and call each UpdateUIEventHandler separately, inside its own try and catch. Failures are collected in order in a List of Exception, which is created only when something fails. The order of calls, the calling thread and the shared args instance stay as they are today.

How the failures reach the caller is the subtle part. Swallowing them would hide real bugs from Module1's caller, so that is out. If exactly one handler failed, I rethrow that exception through System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the same exception type with its original stack, as it does today. If two or more handlers failed, I throw a System.AggregateException with their exceptions in the order the handlers ran. The only change a caller can notice is that later handlers now run before an exception surfaces, and that several failures come out wrapped. The throw of AggregateException after the single-failure rethrow is never reached in that case. It is there because the compiler cannot know that Throw() does not return.

Here is an example with two subscribers, A and then B, where A throws InvalidOperationException, and FireUpdateUIEvent(true) is called. Today A runs and throws, B never sees ForceUpdate true, and the caller gets the InvalidOperationException. After the change A runs, B runs and sees ForceUpdate true, and the caller still gets that InvalidOperationException with A's stack. If B also throws an ArgumentException, today the caller sees only A's exception and B never runs. After the change the caller gets an AggregateException whose InnerExceptions holds two entries, the InvalidOperationException first and the ArgumentException second.

Re-entrancy behaves as before, because the multicast delegate was already an immutable snapshot at the moment of the call. A handler that unsubscribes itself during a fire is still called in that round and not in later rounds. A handler that subscribes a new one during a fire adds it for the next round only. A handler subscribed twice is called twice. A handler that fires the event again from inside itself takes a fresh snapshot and runs a nested round, as it does now.

The documentation has to follow the new behaviour. The file header says subscribers are called synchronously by FireUpdateUIEvent. That stays true, but it now also says that each one runs even when an earlier one throws, and that the failures are reported together afterwards. The class summary of IPEWrapper gains a sentence on concurrent use. The summary on the event now describes the retrying publication. The comment inside FireUpdateUIEvent said an exception stops later handlers, which would become false, so I replace it. The IPEUpdateUIEventArgs summary gets a note that handlers running after a failure receive the same immutable object. The class itself does not change.

Nothing outside the class needs to change. Module1 keeps calling IPEWrapper.IPEEventManager.FireUpdateUIEvent(bForceUpdate) with the same signature. The handler type is probably declared elsewhere with an IPEUpdateUIEventArgs parameter, and it is invoked exactly as before with (this, args). All the public names stay the same: IPEEventManager, UpdateUI, FireUpdateUIEvent and ForceUpdate.

Tests should pin down several things. IPEEventManager returns one reference when many threads read it at once. Many handlers subscribed in parallel all run exactly once per fire. Removing the last handler from another thread during repeated fires never produces a NullReferenceException. A throwing first handler no longer prevents the second from running, and its exception type reaches the caller. Two throwing handlers produce an AggregateException with two inner exceptions in subscription order. With no subscribers, FireUpdateUIEvent returns quietly.

@@ -4,7 +4,8 @@
  * struct through GetImpObj, and each of its properties reads or writes that struct's first field
  * directly. CopyFromUnmanagedObject, where present, allocates a native copy that the new wrapper
  * then owns. IPEWrapper keeps one process-wide instance whose UpdateUI subscribers are called
- * synchronously by FireUpdateUIEvent. TextIPEUtils turns resource icons into WPF image sources,
+ * synchronously by FireUpdateUIEvent, each in turn even when an earlier one throws; the failures
+ * are reported together afterwards. TextIPEUtils turns resource icons into WPF image sources,
  * and Utils mostly forwards to single native calls, turning bools into 1 or 0 and managed objects
  * into their unmanaged pointers.
  */
@@ -276,7 +277,8 @@
 
     /// <summary>
     /// Carries the forceUpdate flag unchanged from FireUpdateUIEvent to each handler; nothing can
-    /// change it after construction.
+    /// change it after construction. Every handler receives the same instance, including handlers
+    /// that run after another one has thrown, which is why it stays immutable.
     /// </summary>
     public class IPEUpdateUIEventArgs : System.EventArgs {
         private bool mForceUpdate;
@@ -294,49 +296,88 @@
 
     /// <summary>
     /// Process-wide hub for UpdateUI; callers reach it through IPEEventManager because the
-    /// constructor is private.
+    /// constructor is private. Subscribing, unsubscribing and firing may happen on different
+    /// threads at the same time without losing a handler, and a handler that throws does not keep
+    /// the handlers after it from running.
     /// </summary>
     public class IPEWrapper {
-        private static Autodesk.AutoCAD.Internal.IPEWrapper mInstance;
+        // Created on first use under the lock Lazy provides, so threads that ask for the manager
+        // at the same moment still receive the same object and the same handler list.
+        private static readonly System.Lazy<Autodesk.AutoCAD.Internal.IPEWrapper> mInstance = new System.Lazy<Autodesk.AutoCAD.Internal.IPEWrapper>(() => new Autodesk.AutoCAD.Internal.IPEWrapper(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private UpdateUIEventHandler mIPEUpdateUIEventHandler;
 
         public static IPEWrapper IPEEventManager {
             get {
                 // The instance is created on the first read, and every later read returns that
                 // same object, so all subscribers share one handler list.
-                if (mInstance == null) {
-                    mInstance = new Autodesk.AutoCAD.Internal.IPEWrapper();
-                }
-                return mInstance;
+                return mInstance.Value;
             }
         }
 
         /// <summary>
         /// Handlers live in one multicast delegate. Combine appends a handler; Remove drops its
-        /// last matching occurrence and leaves null once none remain, which FireUpdateUIEvent
-        /// checks before invoking.
+        /// last matching occurrence and leaves null once none remain. Each new delegate is
+        /// published with a compare-and-swap and rebuilt if another thread changed the list in
+        /// the meantime, so concurrent subscriptions never overwrite each other.
         /// </summary>
         public event UpdateUIEventHandler UpdateUI {
             add {
-                mIPEUpdateUIEventHandler = ((UpdateUIEventHandler) (System.Delegate.Combine(mIPEUpdateUIEventHandler, value)));
+                UpdateUIEventHandler current = System.Threading.Volatile.Read(ref mIPEUpdateUIEventHandler);
+                UpdateUIEventHandler previous;
+                do {
+                    previous = current;
+                    UpdateUIEventHandler combined = ((UpdateUIEventHandler) (System.Delegate.Combine(previous, value)));
+                    current = System.Threading.Interlocked.CompareExchange(ref mIPEUpdateUIEventHandler, combined, previous);
+                } while (!object.ReferenceEquals(current, previous));
             }
             remove {
-                mIPEUpdateUIEventHandler = ((UpdateUIEventHandler) (System.Delegate.Remove(mIPEUpdateUIEventHandler, value)));
+                UpdateUIEventHandler current = System.Threading.Volatile.Read(ref mIPEUpdateUIEventHandler);
+                UpdateUIEventHandler previous;
+                do {
+                    previous = current;
+                    UpdateUIEventHandler reduced = ((UpdateUIEventHandler) (System.Delegate.Remove(previous, value)));
+                    current = System.Threading.Interlocked.CompareExchange(ref mIPEUpdateUIEventHandler, reduced, previous);
+                } while (!object.ReferenceEquals(current, previous));
             }
         }
 
         public void FireUpdateUIEvent([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forceUpdate) {
-            // With no subscribers, no event args are allocated. Otherwise every handler receives
-            // the same args object on the calling thread, in subscription order, and an exception
-            // from one handler stops the ones after it.
-            if ((mIPEUpdateUIEventHandler != null)) {
-                Autodesk.AutoCAD.Internal.IPEUpdateUIEventArgs args = new Autodesk.AutoCAD.Internal.IPEUpdateUIEventArgs(forceUpdate);
-                mIPEUpdateUIEventHandler(this, args);
+            // The handler list is read once, so a handler removed on another thread after this
+            // point cannot turn the call into a null invocation. With no subscribers, no event
+            // args are allocated.
+            UpdateUIEventHandler handlers = System.Threading.Volatile.Read(ref mIPEUpdateUIEventHandler);
+            if ((handlers == null)) {
+                return;
+            }
+            Autodesk.AutoCAD.Internal.IPEUpdateUIEventArgs args = new Autodesk.AutoCAD.Internal.IPEUpdateUIEventArgs(forceUpdate);
+            // Every handler receives the same args object on the calling thread, in subscription
+            // order. Each one runs even if an earlier one threw; failures are collected in that
+            // order and reported once all handlers have run.
+            System.Delegate[] invocationList = handlers.GetInvocationList();
+            System.Collections.Generic.List<System.Exception> failures = null;
+            for (int i = 0; (i < invocationList.Length); i++) {
+                UpdateUIEventHandler handler = ((UpdateUIEventHandler) (invocationList[i]));
+                try {
+                    handler(this, args);
+                }
+                catch (System.Exception ex) {
+                    if ((failures == null)) {
+                        failures = new System.Collections.Generic.List<System.Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if ((failures != null)) {
+                // A single failure is rethrown as itself, with its original stack, so callers
+                // see the same exception type as before; several failures are wrapped together.
+                if ((failures.Count == 1)) {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new System.AggregateException(failures);
             }
         }
 
         private IPEWrapper() {
-            mInstance = null;
             mIPEUpdateUIEventHandler = null;
         }
     }
